The four choice buttons of the dialog are each set up by their own near-identical block, and each has its own click handler that differs only in the number it passes on. The shared row position, height, margin and image placement are written out four times, so any adjustment must be made in four places and one can easily be missed. Please remove this repetition, so that what the buttons have in common is stated once and each button's own values stand out. Appearance, tab order and the choice reported for each button must stay exactly as they are.

The four buttons repeat themselves in two ways. There are four click handlers whose bodies are a single call to SelectChoice with 1, 3, 2 and 4, in that order in the source. Then there are four setup blocks, one per button, that assign the same properties in the same sequence. None of the handlers looks at sender or e, so the only information any of them carries is one integer.

Comparing the setup blocks property by property, I find that Margin, TextImageRelation and UseVisualStyleBackColor are identical in all four. Location always has 89 as its second coordinate and Size always has 36 as its height. TabIndex runs 2, 3, 4, 5 for the first, second, third and fourth button, which is always the choice number plus one. What really varies is the anchor, the image, the left edge, the width, the name, the text and the choice number.

The cost is in maintenance, not in wrong behaviour. Moving the row of buttons down means changing 89 four times, and a slip leaves one button out of line. The link between a button and its number is also split: the setup block names a handler, and the number sits in that handler further up. To confirm that the third button reports 3, I have to follow the name from one place to the other, and the handlers are not even in numeric order.

I want one private method, SetUpChoiceButton, that takes the button, its choice number, its left edge and its width. It assigns everything the buttons share, derives the tab index from the choice number and attaches the click action. Each block then keeps its anchor, image, name and text as plain assignments and makes one call. I leave those four outside because they are different kinds of values that read better with a property name beside them; passing them too would give a call with eight arguments that is harder to check than the lines it replaces.

For the click action I considered one shared handler that works out the number from sender, either by comparing it with the four fields or by storing the number in Tag. The comparison only moves the four-way repetition somewhere else, and Tag needs a cast and hides the number in an untyped property. An anonymous delegate that calls SelectChoice(choice) is shorter and stays typed. Since choice is a parameter of the method, every call has its own copy, so the four delegates cannot end up sharing the last number, as they could if they captured a variable declared outside a loop.

A loop over an array of buttons would be another route, but it would need parallel arrays for the left edges and widths, and those are exactly the values I want to see next to the button they belong to. Four explicit calls are plainer.

Take the third button as an example. At present it gets Location (143, 89), Size (122, 36) and TabIndex 4, and its click goes through ThirdChoiceButton_Click to SelectChoice(3). With the call SetUpChoiceButton(thirdChoiceButton, 3, 143, 122) it gets Point(143, 89), Size(122, 36), TabIndex 3 + 1 = 4, and a delegate that calls SelectChoice(3). For the fourth button, 463 and 100 give Location (463, 89) and Size (100, 36), TabIndex is 5 both before and after, and the click still passes 4.

The order of assignments shifts slightly: size, tab index, image relation and the click subscription now come before Name and Text. That should have no effect, because setting a name or a text raises no Click, and the first block follows SuspendLayout. Anchor is still assigned ahead of Location and Size, as now. The tab order stays 2 to 5 even though the second button sits at 355, to the right of the third at 143; that may look odd to a keyboard user, but changing it would be a change of behaviour and does not belong here.

One real trade-off is the visual form designer, which probably does not interpret a call to a custom method inside this setup code the way it reads plain property assignments. I accept that in exchange for one statement of the shared layout, but whether anyone still opens this form in the designer has to be checked. Callers are not touched: the main form builds the dialog with a size, sets Message and returns dialog.Choice, and none of those members changes. The four handlers are private, so nothing outside the class can refer to them by name.

A test should show the dialog, press each button in turn and check that Choice is 1, 2, 3 and 4 respectively and that the form closes each time. That would catch a swapped number in one of the calls, which is the likeliest mistake here. A second check could read the position, size and tab index of each button before any font scaling takes effect and compare them with the present values, particularly the two widths, 122 for the first and third and 100 for the second and fourth.

@@ -68,24 +68,18 @@
 		Close();
 	}
 
-	private void FirstChoiceButton_Click(object sender, EventArgs e)
+	// Applies the settings the four choice buttons have in common and makes a click on the
+	// button report the given choice.
+	private void SetUpChoiceButton(Button button, int choice, int left, int width)
 	{
-		SelectChoice(1);
-	}
-
-	private void ThirdChoiceButton_Click(object sender, EventArgs e)
-	{
-		SelectChoice(3);
-	}
-
-	private void SecondChoiceButton_Click(object sender, EventArgs e)
-	{
-		SelectChoice(2);
-	}
-
-	private void FourthChoiceButton_Click(object sender, EventArgs e)
-	{
-		SelectChoice(4);
+		button.Location = new Point(left, 89);
+		button.Margin = new Padding(4);
+		button.Size = new Size(width, 36);
+		// The tab order follows the choice numbers, starting at 2.
+		button.TabIndex = choice + 1;
+		button.TextImageRelation = TextImageRelation.ImageBeforeText;
+		button.UseVisualStyleBackColor = true;
+		button.Click += delegate { SelectChoice(choice); };
 	}
 
 	protected override void Dispose(bool disposing)
@@ -108,48 +102,24 @@
 		SuspendLayout();
 		firstChoiceButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
 		firstChoiceButton.Image = Resources.Image138;
-		firstChoiceButton.Location = new Point(13, 89);
-		firstChoiceButton.Margin = new Padding(4);
+		SetUpChoiceButton(firstChoiceButton, 1, 13, 122);
 		firstChoiceButton.Name = StringTable.a(3921);
-		firstChoiceButton.Size = new Size(122, 36);
-		firstChoiceButton.TabIndex = 2;
 		firstChoiceButton.Text = StringTable.a(3900);
-		firstChoiceButton.TextImageRelation = TextImageRelation.ImageBeforeText;
-		firstChoiceButton.UseVisualStyleBackColor = true;
-		firstChoiceButton.Click += new EventHandler(FirstChoiceButton_Click);
 		secondChoiceButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 		secondChoiceButton.Image = Resources.Image29;
-		secondChoiceButton.Location = new Point(355, 89);
-		secondChoiceButton.Margin = new Padding(4);
+		SetUpChoiceButton(secondChoiceButton, 2, 355, 100);
 		secondChoiceButton.Name = StringTable.a(3948);
-		secondChoiceButton.Size = new Size(100, 36);
-		secondChoiceButton.TabIndex = 3;
 		secondChoiceButton.Text = StringTable.a(3940);
-		secondChoiceButton.TextImageRelation = TextImageRelation.ImageBeforeText;
-		secondChoiceButton.UseVisualStyleBackColor = true;
-		secondChoiceButton.Click += new EventHandler(SecondChoiceButton_Click);
 		thirdChoiceButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
 		thirdChoiceButton.Image = Resources.Image138;
-		thirdChoiceButton.Location = new Point(143, 89);
-		thirdChoiceButton.Margin = new Padding(4);
+		SetUpChoiceButton(thirdChoiceButton, 3, 143, 122);
 		thirdChoiceButton.Name = StringTable.a(3715);
-		thirdChoiceButton.Size = new Size(122, 36);
-		thirdChoiceButton.TabIndex = 4;
 		thirdChoiceButton.Text = StringTable.a(3862);
-		thirdChoiceButton.TextImageRelation = TextImageRelation.ImageBeforeText;
-		thirdChoiceButton.UseVisualStyleBackColor = true;
-		thirdChoiceButton.Click += new EventHandler(ThirdChoiceButton_Click);
 		fourthChoiceButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 		fourthChoiceButton.Image = Resources.Image29;
-		fourthChoiceButton.Location = new Point(463, 89);
-		fourthChoiceButton.Margin = new Padding(4);
+		SetUpChoiceButton(fourthChoiceButton, 4, 463, 100);
 		fourthChoiceButton.Name = StringTable.a(3958);
-		fourthChoiceButton.Size = new Size(100, 36);
-		fourthChoiceButton.TabIndex = 5;
 		fourthChoiceButton.Text = StringTable.a(3967);
-		fourthChoiceButton.TextImageRelation = TextImageRelation.ImageBeforeText;
-		fourthChoiceButton.UseVisualStyleBackColor = true;
-		fourthChoiceButton.Click += new EventHandler(FourthChoiceButton_Click);
 		messageLabel.AutoSize = true;
 		messageLabel.Location = new Point(12, 37);
 		messageLabel.Name = StringTable.a(3872);
